While the year calendar popup is open, any change to the week timer calendar arriving from the scene reloads the popup from the node. Days the user has just marked or cleared, but not yet confirmed by going back, vanish without notice. On an installation with several clients this can undo a long planning session.

The popup should still take over what changed in the scene, but keep the user's unconfirmed marks and clearings for every timer that still exists under the same name. With no unconfirmed changes, a refresh should show exactly the scene's days, as today.

The popup works on a copy of the node's calendar, and the comment beside that copy says the node receives the edited days only when the popup is closed with Back. Between opening and Back, then, everything the user picks exists only inside the popup. That is a sound arrangement as long as nothing else touches the popup in the meantime.

Something else does touch it. On an EChanger.Scene change, updateYearCalendar takes a fresh copy of the node's calendar, calls RemoveAllTimers on the popup and marks every day again from the fresh copy. It never asks the popup what it currently holds. The cause of the loss is exactly that: the refresh treats the popup as a pure display of the node, while for the user it is an editor with pending input.

Take a timer "Winter" loaded with 3 and 4 March. The user marks 10 March and clears 4 March, and then the scene adds 12 March, so the node now holds 3, 4 and 12. Under the present lines the popup is emptied and shows 3, 4 and 12: the 10th is gone and the 4th is back. What I want is 3, 10 and 12, which is the scene's addition plus both of the user's decisions.

The simplest remedy would be to ignore scene changes while the popup is open. I reject it because closing the popup would then write days based on an outdated calendar and quietly undo what another client did. Keeping the popup's days as a whole and only adding the scene's has a similar fault: a day removed in the scene would come back, since nothing distinguishes it from a day the user marked.

To separate the two sources I need a common starting point. It already exists: timersCalendar is filled when the popup opens and replaced on each refresh, so while the user is picking days it still describes what was last loaded. Comparing the popup with it yields the user's own changes, namely days present in the popup but not loaded, and days loaded but no longer present. No additional state has to be tracked on every click; the field comment only has to state this second role.

The refresh therefore gathers those differences first, through GetTimerDays2, and only afterwards clears the popup. The order matters, because after RemoveAllTimers there is nothing left to compare. The differences go into new lists rather than references to whatever the popup returns, so clearing the popup cannot empty them. Then timersCalendar becomes the new scene copy, which is the right starting point for the next refresh.

In the example the gathered values are added = 10 March and removed = 4 March. The fill marks the scene's days without the removed ones, so 3 and 12, and then marks the 10th. If a second scene change arrives with the same node content, the loaded days are 3, 4 and 12 and the popup has 3, 10 and 12, which gives the same two differences again. The user's choices survive any number of refreshes, not just the first.

For a single day within one timer there is no real conflict to settle. A day is either marked or not, so if both the user and the scene changed it, they changed it to the same state. If the scene adds the 10th as well, the added list is filtered against the scene's days and SetTimerDay is called for it only once. I prefer that to relying on a repeated call being harmless.

Across timers there may be a conflict. It is possible that a day can belong to only one week timer, which still has to be checked in the popup. For that case I mark the user's additions in a second pass, after all timers have received their scene days. If the later marking takes the day over, the user's choice wins; if days may be shared, the extra pass changes nothing.

Timers also have to be matched between the loaded calendar and the new one. Position alone is not enough: if "Winter" was the only timer and the scene inserts "Summer" before it, Winter moves from index 0 to index 1, and a match by position would hand its pending days to Summer. I match by name, trying the same index first so that two timers sharing a name normally stay apart. Here index 1 is outside the loaded calendar's count of one, so the search finds Winter at 0, while Summer finds nothing and simply takes the scene's days.

This leaves limits I accept. A timer removed in the scene takes its pending days with it, as there is nothing left to attach them to. A renamed timer counts as a new one. Identically named timers that also change position can be mixed up, since the name is the only identity these lines use. The refresh also still selects the first timer, as it does now; keeping the selection is a separate matter.

Days are compared by their Date part. The popup and the calendar might carry different times of day for the same date, and an exact comparison would then report every day as both added and removed. The values passed to SetTimerDay are still the ones received, not truncated ones. The comparison is a plain nested search, which is fine for a calendar of at most a few hundred days per timer.

Opening the popup and refreshing it currently repeat the same loop of AddTimer and SetTimerDay. Since the refresh needs the filter and the second pass, I let both go through one fill routine, where opening passes no pending days and gets every loaded day marked as before. Keeping two copies would invite them to drift apart. The constructor's parameters are not affected, so the places that create this controller for forms, scenes and remotes need no change.

A test should pin down the Winter example, a repeated refresh, a day removed in the scene that the user did not touch, and the inserted Summer timer. It should also confirm that a refresh without pending changes marks exactly the scene's days, and that pressing Back after a refresh writes the merged days. That last case depends on the closing handler storing days by timer position, which probably holds, because the popup's timers are still added in the order of the current timersCalendar. One further assumption needs checking: the copy constructor must copy the day lists themselves, otherwise the starting point would change together with the node.

@@ -9,6 +9,7 @@
 /// 
 /// The weekTimerCalendarMVController is a class that controls the interaction between the WeekTimerCalendar model and the view. 
 /// It is responsible for updating the view when the model changes and handling user input.
+/// Days picked in the open year popup are kept when the scene changes before they are confirmed.
 /// 
 /// </summary>
 public class weekTimerCalendarMVController : IBaseMVController
@@ -59,6 +60,8 @@
  /// <summary>
  /// 
  /// The SceneWeekTimerCollectionCalendar timersCalendar is a field that represents a calendar of scene week timers.
+ /// While the popup is open it holds the days as they were last loaded from the node, so the user's own picks
+ /// are the difference between it and the popup.
  /// 
  /// </summary>
  private syvelin.Eden.SceneWeekTimerCollectionCalendar timersCalendar;
@@ -70,6 +73,19 @@
  /// 
  /// </summary>
  private msSceneController _msSceneController; 
+ 
+ /// 
+ /// <summary>
+ /// 
+ /// The PendingTimerDays is a class that holds the days the user marked and cleared for one timer in the open popup
+ /// and has not confirmed yet.
+ /// 
+ /// </summary>
+ private class PendingTimerDays
+ {
+  public List<DateTime> added = new List<DateTime>();
+  public List<DateTime> removed = new List<DateTime>();
+ }
  
  public syvelin.Eden.SceneGraph.WeekTimerCalendar WeekNode { get { return _weekNode; } }
  
@@ -130,7 +146,8 @@
 
     
     // Works on a copy of the node's calendar; the node gets the edited days only when the popup is
-    // closed with Back.
+    // closed with Back. Until then the copy keeps the days as loaded, so that a scene change can
+    // tell the user's own picks apart.
     timersCalendar = new SceneWeekTimerCollectionCalendar(_weekNode.timersCalendar);
     
     this._yearTimerCalendarPopUp.onBackCallback += delegate(syvelinIGui3dEveYearTimerCalendarProController sender) 
@@ -161,17 +178,7 @@
     // Dates before the moment of opening cannot be chosen.
     this._yearTimerCalendarPopUp.calendar.min = DateTime.Now;
 
-    for (int i = 0; i < timersCalendar.timerWeekCount; i++)
-    {
-     this._yearTimerCalendarPopUp.AddTimer(timersCalendar.GetWeekTimerNameByIndex(i));
-
-     List<DateTime> listDays = timersCalendar.GetTimerDaysByIndex(i);
-
-     for (int j = 0; j < listDays.Count; j++)
-     {
-      this._yearTimerCalendarPopUp.SetTimerDay(i,listDays[j]);
-     }
-    }
+    fillYearCalendar();
     
 
     // Starts with the first timer selected, then refreshes the view.
@@ -231,8 +238,8 @@
   
   switch(eChanger)
   {
-   // Scene changes refresh the open popup from the node; Model changes, such as the one made when
-   // the popup closes, are sent on through Eve.
+   // Scene changes refresh the open popup from the node and keep the user's unconfirmed days;
+   // Model changes, such as the one made when the popup closes, are sent on through Eve.
    case EChanger.Scene :{
     
      updateYearCalendar();
@@ -245,26 +252,100 @@
  
  private void updateYearCalendar()
  {
+  SceneWeekTimerCollectionCalendar sceneCalendar = new SceneWeekTimerCollectionCalendar(this._weekNode.timersCalendar);
+
+  // Has to run before the popup is cleared, while timersCalendar still holds the days last loaded.
+  List<PendingTimerDays> pendingDays = collectPendingDays(timersCalendar, sceneCalendar);
+
+  timersCalendar = sceneCalendar;
+
   // Clears the popup's timers and days first, so days that were removed in the scene are no longer
   // marked.
-  timersCalendar = new SceneWeekTimerCollectionCalendar(this._weekNode.timersCalendar);
-    
   this._yearTimerCalendarPopUp.calendar.min = DateTime.Now;
   this._yearTimerCalendarPopUp.RemoveAllTimers();
 
+  fillYearCalendar(pendingDays);
+
+  this._yearTimerCalendarPopUp.currentTimer = 0;
+ }
+
+ // Returns one entry per timer of sceneCalendar, in its order. Timers that were not loaded into the
+ // popup before get an empty entry.
+ private List<PendingTimerDays> collectPendingDays(SceneWeekTimerCollectionCalendar loadedCalendar, SceneWeekTimerCollectionCalendar sceneCalendar)
+ {
+  List<PendingTimerDays> pendingDays = new List<PendingTimerDays>();
+
+  for (int i = 0; i < sceneCalendar.timerWeekCount; i++)
+  {
+   PendingTimerDays pending = new PendingTimerDays();
+   int loadedIndex = findTimerIndex(loadedCalendar, sceneCalendar.GetWeekTimerNameByIndex(i), i);
+
+   if(loadedIndex >= 0)
+   {
+    List<DateTime> loadedDays = loadedCalendar.GetTimerDaysByIndex(loadedIndex);
+    List<DateTime> popUpDays = this._yearTimerCalendarPopUp.GetTimerDays2(loadedIndex);
+
+    pending.added = exceptDays(popUpDays, loadedDays);
+    pending.removed = exceptDays(loadedDays, popUpDays);
+   }
+
+   pendingDays.Add(pending);
+  }
+
+  return pendingDays;
+ }
+
+ // Adds the timers of timersCalendar to the popup and marks their days, adjusted by the pending ones.
+ private void fillYearCalendar(List<PendingTimerDays> pendingDays = null)
+ {
   for (int i = 0; i < timersCalendar.timerWeekCount; i++)
   {
    this._yearTimerCalendarPopUp.AddTimer(timersCalendar.GetWeekTimerNameByIndex(i));
 
    List<DateTime> listDays = timersCalendar.GetTimerDaysByIndex(i);
 
-   for (int j = 0; j < listDays.Count; j++)
-   {
-    this._yearTimerCalendarPopUp.SetTimerDay(i,listDays[j]);
-   }
-  }
-
-  this._yearTimerCalendarPopUp.currentTimer = 0;
+   if(pendingDays != null) { listDays = exceptDays(listDays, pendingDays[i].removed); }
+
+   markDays(i, listDays);
+  }
+
+  if(pendingDays == null) { return; }
+
+  // The user's own days come after the days of all timers, so they are the last ones applied.
+  for (int i = 0; i < pendingDays.Count; i++)
+  {
+   markDays(i, exceptDays(pendingDays[i].added, timersCalendar.GetTimerDaysByIndex(i)));
+  }
+ }
+
+ private void markDays(int timerIndex, List<DateTime> listDays)
+ {
+  for (int j = 0; j < listDays.Count; j++)
+  {
+   this._yearTimerCalendarPopUp.SetTimerDay(timerIndex,listDays[j]);
+  }
+ }
+
+ // Prefers the same position, so timers sharing a name stay apart. Returns -1 if there is no match.
+ private static int findTimerIndex(SceneWeekTimerCollectionCalendar calendar, string timerName, int preferredIndex)
+ {
+  if(preferredIndex < calendar.timerWeekCount && calendar.GetWeekTimerNameByIndex(preferredIndex) == timerName) { return preferredIndex; }
+
+  for (int i = 0; i < calendar.timerWeekCount; i++)
+  {
+   if(calendar.GetWeekTimerNameByIndex(i) == timerName) { return i; }
+  }
+
+  return -1;
+ }
+
+ // Returns the entries of days whose date does not occur in excluded; the time of day is ignored.
+ private static List<DateTime> exceptDays(List<DateTime> days, List<DateTime> excluded)
+ {
+  return days.FindAll(delegate(DateTime day)
+  {
+   return excluded.Exists(delegate(DateTime other) { return other.Date == day.Date; }) == false;
+  });
  }
  
  private void onChangeEditMode (EEditMode mode)
